The rule that a missing error detail reads as an empty string is stated twice in `DataErrorArgs`: once in the starting values of the stored texts and again in the parameterless constructor, whose own comment admits it only repeats them. The shorter constructors also repeat the same assignments. Have that rule and the storing of details live in one clear path, with every constructor giving the same results as today.

Each constructor fills the object on its own. The one taking a trace and a message assigns `StackTrace` and `Message` and relies on the field initialisers for `ObjectName`. The one taking only a message relies on them for two texts. The parameterless one relies on nothing and assigns three empty strings over fields that are already empty, and its comment says as much. To learn what a given constructor leaves in `ObjectName`, I have to read its body and then the field declarations far below it.

I want the constructor that stores name, trace, message and raw object to be the only one that assigns anything. The trace-and-message constructor passes an empty name and a null raw object to it, the message-only one passes an empty trace to the trace-and-message one, and the parameterless one passes an empty message to the message-only one. Each signature then states exactly which detail it lacks. Since every route ends in the full constructor, which sets all three texts, the initialisers on `_objectName`, `_StackTrace` and `_Message` no longer do any work and can go.

Folding everything into a single constructor with optional parameters looks tempting, but it would be wrong here. The first argument of the two-string form is the trace, while the full form stores a name first, so a positional call with two strings would silently change meaning. Merely emptying the parameterless body would be smaller, yet it would leave the defaults down in the field declarations and the trace and message assignments written out more than once. Chaining keeps every signature and needs no newer language feature.

Take `new DataErrorArgs("bad length")`. At present the initialisers supply an empty `ObjectName` and `StackTrace`, and the body sets `Message` to "bad length". With chaining, the full constructor receives an empty name, an empty trace, "bad length" and null, and the properties read the same. The delicate case is an explicit null: `new DataErrorArgs(null, "timeout")` gives a null `StackTrace` and an empty `ObjectName` now, and must keep doing so. It does, because the null is handed on untouched and only the missing name is replaced by an empty string. I deliberately do no null coalescing in the full constructor, since that would alter this result.

The comments have to follow. The remark in the full constructor about empty defaults should point at the shorter constructors, and the summary above the text fields should explain where their values come from instead of describing initialisers. One thing to remember afterwards is that any further constructor must also chain, or its texts would start as null; the field summary says that every constructor goes through the full one. A test should build one object through each constructor and check all four properties, with `RawObject` null for the three shorter forms, plus the null trace case above. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -23,8 +23,8 @@
 		{
 			// objectname
 			ObjectName = name;
-			// The name, trace and message are stored as given, so null arguments stay null, unlike
-			// the empty defaults.
+			// The name, trace and message are stored as given, so null arguments stay null. The
+			// shorter constructors pass an empty string for each text they lack.
 			StackTrace = trace; // stack trace
 			Message = msg; // message
 			RawObject = obj; // raw object
@@ -37,10 +37,9 @@
 		/// <param name="msg">The exception message text.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DataErrorArgs(string trace, string msg)
+			: this(string.Empty, trace, msg, null)
 		{
-			// ObjectName is left at its empty default and RawObject at null in this overload.
-			StackTrace = trace; // stack trace
-			Message = msg; // message
+			// No object name or raw object is known here.
 		}
 
 		/// <summary>
@@ -49,10 +48,10 @@
 		/// <param name="msg">The exception message text.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DataErrorArgs(string msg)
+			: this(string.Empty, msg)
 		{
-			// Only the message is known here, so the name and trace stay empty and the raw object
-			// stays null.
-			Message = msg; // message
+			// Only the message is known here, so the name and trace are empty and the raw object
+			// is null.
 		}
 
 		/// <summary>
@@ -60,12 +59,9 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DataErrorArgs()
+			: this(string.Empty)
 		{
-			// Fields already start empty, so these assignments only restate that an args object
-			// with no details reports empty strings, never null.
-			ObjectName = string.Empty;
-			StackTrace = string.Empty;  // Exception StackTrace
-			Message = string.Empty; // Exception Message
+			// An args object with no details reports its texts as empty strings, never null.
 		}
 
 		/// <summary>
@@ -146,12 +142,13 @@
 			}
 		}
 		/// <summary>
-		/// Initialised to empty so constructors that skip a field still return an empty string
-		/// rather than null, unless a caller passed null explicitly.
+		/// Every constructor goes through the four-argument one, which sets all three texts. A
+		/// text that a shorter constructor lacks is passed on as an empty string, so null
+		/// appears only when a caller passed it explicitly.
 		/// </summary>
-		private string _objectName = string.Empty;
-		private string _StackTrace = string.Empty;
-		private string _Message = string.Empty;
+		private string _objectName;
+		private string _StackTrace;
+		private string _Message;
 		/// <summary>
 		/// Stays null unless the four-argument constructor is given an object, so handlers must
 		/// check for null before use.
